Map comment text that contains a backslash followed by the letter n, such as the folder path D:\maps\north, comes back from the ini file with a line break in that spot and the characters lost. Comment text should survive saving and loading exactly, apart from line-break style. Existing files must load as they do today, and comments that already survive should be saved unchanged.

WriteIniFile keeps the comment text on one ini line by dropping carriage returns and turning each line feed into a backslash and an n. ReadIniFile turns every such pair back into Environment.NewLine. The trouble is that the writer leaves backslashes the user typed as they are, so a typed backslash followed by n looks exactly like an escaped line break once it is in the file. The information is already lost on writing, so no change to the reader alone can recover it.

Take the text D:\maps\north. Today it is written exactly like that and read back as D:\maps, a line break, then orth. A further save stores the same characters again, so the file looks right while the comment on the map is wrong. With the new code the value is written as D:\\maps\\north with a TextEscaped key set to True after it, and the reader restores D:\maps\north. By contrast, D:\temp followed by a line break and ok contains no typed backslash-n, so it is still written as D:\temp\nok with no extra key and loads as it does now.

The obvious remedy is to double every backslash always and have the reader always undo it. I reject that because saved files carry no sign of which rule produced them: an existing value with two backslashes, such as a network path, would lose one on loading. Marking the value solves this. A missing TextEscaped key reads as false and leads to the same replacement as today, so existing files give the same text. I also write the marker and the doubling only when the text really contains the ambiguous pair, which leaves the saved lines of every other comment as they are.

Decoding the marked form needs care with order. Replacing the backslash-n pairs first would hit the second half of a doubled backslash that happens to precede an n. Splitting on doubled backslashes first, restoring line breaks inside each piece, and joining with a single backslash avoids that. It also handles a line that ends in a backslash just before a line break: that is stored as three backslashes and an n, which splits into an empty piece and an escaped break. The check for the ambiguous pair runs after carriage returns are removed, so it sees the text that is actually stored.

Two limits remain. A value already saved without the marker stays ambiguous and still loads with the break, until someone corrects the text and saves again. An older build reading a marked value would probably ignore the extra key and show doubled backslashes. A test should round-trip the path above, a backslash directly before a line break, and a text mixing both, then load an unmarked value and confirm it yields the line break as before. It should also confirm that ordinary multi-line text gets no TextEscaped line.

@@ -37,7 +37,13 @@
         {
             fo.WriteLine(prefix + ".Title={0}", Title);
             // Line breaks are written escaped so the text stays on one ini line.
-            fo.WriteLine(prefix + ".Text={0}", (Text ?? "").Replace("\r", "").Replace("\n", "\\n"));
+            var text = (Text ?? "").Replace("\r", "");
+            // A typed backslash + n (as in a path) looks like an escaped line break. Only such a text
+            // gets its backslashes doubled, and the extra key tells the reader to undo that.
+            bool escaped = text.Contains("\\n");
+            if (escaped) text = text.Replace("\\", "\\\\");
+            fo.WriteLine(prefix + ".Text={0}", text.Replace("\n", "\\n"));
+            if (escaped) fo.WriteLine(prefix + ".TextEscaped={0}", escaped);
             IniFile.WriteColor(fo, prefix + ".Textcolor={0}", TextColor);
             IniFile.WriteColor(fo, prefix + ".Bgcolor={0}", BgColor);
             IniFile.WriteFont(fo, prefix + ".Font", Font);
@@ -46,11 +52,26 @@
             fo.WriteLine(prefix + ".Visible={0}", Visible);
         }
 
+        /// <summary>Restores a text that was written with doubled backslashes.</summary>
+        private static string UnescapeText(string text)
+        {
+            // Split at the doubled backslashes first, so that their second half is not
+            // taken for the start of an escaped line break.
+            var parts = text.Split(new[] { "\\\\" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Replace("\\n", Environment.NewLine);
+            return string.Join("\\", parts);
+        }
+
         public static MapComment ReadIniFile(IniFile fi, string section, string prefix)
         {
             var c = new MapComment();
             c.Title = fi.ReadString(section, prefix + ".Title", prefix);
-            c.Text = fi.ReadString(section, prefix + ".Text", "None").Replace("\\n", Environment.NewLine);
+            var text = fi.ReadString(section, prefix + ".Text", "None");
+            // Without the key only line breaks are escaped.
+            c.Text = fi.ReadBoolean(section, prefix + ".TextEscaped", false)
+                ? UnescapeText(text)
+                : text.Replace("\\n", Environment.NewLine);
             c.TextColor = fi.ReadColor(section, prefix + ".Textcolor", "ff000000");
             c.BgColor = fi.ReadColor(section, prefix + ".Bgcolor", "ffffffff");
             c.Font = fi.ReadFont(section, prefix + ".Font");
